Saving the seven component codes always reports success to the level above. If TAB_PowiazFSLp has no record for the chosen parent.v_Kod, Update still runs on a row with an empty KodSwiadczenia, and parent.parent.parent receives the codes and is marked modified, as if they were stored. The same happens when the user changed nothing.

Without a matching record, nothing should be written or passed up, and the user should be told. With one, the record should be written only if a code really differs, and v_Modyfikacja raised only when the record or the upper level's codes change. It must never be lowered here.

The save makes no distinction between three quite different situations: the record exists and has changed, the record exists and is the same, and the record does not exist. In all three the loop in Run calls RowFinalize and then Update, and RowFinalize sets v_Modyfikacja to true on parent.parent.parent and copies the seven codes there. The level above therefore always hears that something was saved.

The missing record is the worst case. When HasRow(0) is false, DataInitialize resets the identity and sets KodSwiadczenia.K_Kod_ze_slownika to an empty value along with the other fields. It then returns true regardless, so the loop body runs. RowFinalize fills in the component codes, and Update is called on a row that has codes but no service code. Whether Update then touches no row or stores a stray one depends on the runtime, and I would have to check that. Neither result is the save the user asked for.

Take parent.v_Kod holding "55" with no row for it, and v_Kod1 to v_Kod7 filled in. Today Update gets a record with an empty KodSwiadczenia and those codes, the upper level receives all seven and v_Modyfikacja becomes true. What I want is no call to Update, no copy upwards, the flag left as it was, and a message reading "Brak rekordu dla kodu 55. Zmian nie zapisano."

One alternative is to put parent.v_Kod into the blank record so that the save creates the missing row. I decide against it. Every branch in the loop, the create one included, calls Update, so I have no evidence that this class is meant to create rows, and I can't assume that Update inserts when the identity is empty. Refusing and saying so is the honest outcome with the operations used here.

DataInitialize is the only place that knows whether a row was read, so it should record that. I clear recordFound at its start and set it where the row's identity is read. Clearing it on each load matters because Edycja_IKS keeps this object in a field, TaskZapisz_1, and may well run it more than once; a hit from an earlier save must not vouch for a later miss. I leave the return value at true, because changing it would alter how RowLoadData ends the loop, and a flag says what I need more plainly.

For the unchanged record, I need to compare what was loaded with what is about to be written. At the top of RowFinalize the table object still holds the loaded values, so I take the nine codes as an array there, let the assignments run, take them again and compare. This keeps the mapping from v_Kod fields to columns in one place. A direct comparison of each column with its v_Kod field would repeat that mapping, and it is easy to get wrong because it does not follow number order: v_Kod1 goes to KodSklPrzychodZw while v_Kod2 goes to KodSklPrzychod.

The two rate codes belong in the comparison too. They are blanked on every save, so a row that still carries one really does change even if the seven edited codes match. Looking only at the seven would skip Update and leave the old rate code in the table, which today's save clears. With before and after arrays, this case needs no special treatment.

How strict the comparison is needs a decision. A code read from a fixed-width column may come back with trailing spaces, and an empty column may come back as null. Neither is a change the user made, so I treat null as empty and ignore trailing spaces. Leading spaces and letter case still count as differences. The cost is that a value differing only in trailing spaces is no longer rewritten, which I accept for codes like these.

An ordinary pair of inputs shows the effect. Suppose the loaded KodSklProcPodatku is "18", v_Kod3 is "18", and everything else matches too, with blank rate codes. Today Update is called and the flag goes to true; afterwards recordChanged is false, Update is not called, and the flag is untouched provided the upper level already has the same codes. If v_Kod3 is "19" instead, recordChanged is true, Update is called once, the upper level gets "19" and the flag goes to true, which is what happens now.

The upper level needs its own comparison, because its codes can be out of step with the table even when the record needs no write. I keep copying the seven values whenever a record exists, and I use the same before and after check around that copy. v_Modyfikacja is raised if the record changed or if any of those seven values changed. I never set it to false: an earlier save may have raised it, and that level probably decides for itself when to clear it.

The order improves as well. At present the codes go upwards inside RowFinalize, before any Update call, so an exception in the write would leave the upper level marked for a save that failed. I split the copy out of RowFinalize and call it after the write. The three mode branches all make the same call, so I fold them into one condition that still requires create, update or delete mode.

The message belongs after Terminate and after the control is removed from FormStack.Stack, so that the box does not hold up a run that is still registered. I write out System.Windows.Forms.MessageBox in full so that it cannot collide with a type of the same name from the runtime namespaces. The text names the service code, since that is what the user needs in order to find the missing entry, and it is Polish to suit the names in the program.

Callers need no adjustment to compile. Edycja_IKS creates the object through Provide and forwards keys to ProcessKeys, and neither signature changes. What it will notice is the message box and the fact that v_Modyfikacja no longer goes up after every save. If some code above relies on that flag merely to learn that the save ran, it would need another signal, so its readers should be checked.

Tests should pin down five cases. With no record, Update is not called, the upper codes and flag stay as they were, and the message appears. With an identical record and identical upper codes, there is no write and the flag keeps its value, whether that is false or already true. With one code different, there is one write and the flag is true. With only a leftover rate code, there is still a write. With an identical record but stale upper codes, there is no write, yet the copy happens and the flag goes up.

@@ -1,10 +1,12 @@
 /*
  * Saves the seven component codes edited in the parent Edycja_IKS into the TAB_PowiazFSLp record
- * keyed by parent.v_Kod, and copies them to the matching v_Kod fields on parent.parent.parent with
- * v_Modyfikacja set. Run builds the source in InitDatabase without query values; DataInitialize
- * adds KodSwiadczeniaMin and Max from parent.v_Kod, reloads the source and reads row 0, or blanks
- * every field when nothing matches. RowFinalize then overwrites the fields from the parent and the
- * loop writes them with Update in whichever mode is active.
+ * keyed by parent.v_Kod, and copies them to the matching v_Kod fields on parent.parent.parent.
+ * Run builds the source in InitDatabase without query values; DataInitialize adds
+ * KodSwiadczeniaMin and Max from parent.v_Kod, reloads the source and reads row 0, or blanks every
+ * field when nothing matches. A found record is overwritten from the parent by RowFinalize and
+ * written with Update only when a code differs from the loaded one; v_Modyfikacja is set only when
+ * the record or a code on parent.parent.parent changes. Without a record nothing is written or
+ * copied, and the user gets a message.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,6 +39,17 @@
 				/// </summary>
 				public Model.TableTAB_PowiazFSLp tableTAB_PowiazFSLpLink0 = new Model.TableTAB_PowiazFSLp();
 
+				/// <summary>
+				/// True when DataInitialize found a record for parent.v_Kod. Only then does Run write
+				/// the record and copy the codes to parent.parent.parent.
+				/// </summary>
+				private bool recordFound;
+
+				/// <summary>
+				/// Set by RowFinalize: true when a code in the record differs from the loaded one.
+				/// </summary>
+				private bool recordChanged;
+
 
 				public Zapisz_1()
 				{
@@ -78,8 +91,44 @@
 						return new Zapisz_1(parentControl); 
 				}
 
+				private string[] GetRecordCodes()
+				{
+						// Every code that RowFinalize assigns, the two rate codes included.
+						return new string[]
+						{
+								tableTAB_PowiazFSLpLink0.KodSklPrzychodZw,
+								tableTAB_PowiazFSLpLink0.KodSklPrzychod,
+								tableTAB_PowiazFSLpLink0.KodSklProcPodatku,
+								tableTAB_PowiazFSLpLink0.KodSklPodatek,
+								tableTAB_PowiazFSLpLink0.KodSklRataS1,
+								tableTAB_PowiazFSLpLink0.KodSklRataS2,
+								tableTAB_PowiazFSLpLink0.KodIksBezPodatku,
+								tableTAB_PowiazFSLpLink0.KodIksDoPodatku,
+								tableTAB_PowiazFSLpLink0.KodIksPodatek
+						};
+				}
+
+				private static bool CodesDiffer(string[] before, string[] after)
+				{
+						for (int i = 0; i < before.Length; ++i)
+						{
+								// Null counts as empty and trailing spaces are ignored, so column
+								// padding is not taken for a change.
+								string oldCode = (before[i] ?? string.Empty).TrimEnd();
+								string newCode = (after[i] ?? string.Empty).TrimEnd();
+								if (oldCode != newCode)
+								{
+										return true;
+								}
+						}
+						return false;
+				}
+
 				private void RowFinalize()
 				{
+						// Taken before the assignments, while the fields still hold the loaded row.
+						string[] loadedCodes = GetRecordCodes();
+
 						// The mapping is not in number order: v_Kod1 goes to KodSklPrzychodZw,
 						// v_Kod2 to KodSklPrzychod, v_Kod3 to KodSklProcPodatku, v_Kod4 to
 						// KodSklPodatek, and v_Kod5 to v_Kod7 fill the three KodIks fields.
@@ -87,17 +136,36 @@
 						tableTAB_PowiazFSLpLink0.KodSklPrzychod		      = parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn;
 						tableTAB_PowiazFSLpLink0.KodSklProcPodatku	      = parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn;
 						tableTAB_PowiazFSLpLink0.KodSklPodatek		      = parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn;
-						// Both rate codes are always blanked, whatever the loaded row held.
+						// Both rate codes are always blanked, whatever the loaded row held, so a
+						// rate code left in the row counts as a change.
 						tableTAB_PowiazFSLpLink0.KodSklRataS1		      = "";
 						tableTAB_PowiazFSLpLink0.KodSklRataS2		      = "";
 						tableTAB_PowiazFSLpLink0.KodIksBezPodatku	      = parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn;
 						tableTAB_PowiazFSLpLink0.KodIksDoPodatku	      = parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn;
 						tableTAB_PowiazFSLpLink0.KodIksPodatek		      = parent.v_Kod7.K_Kod_skladnika_plac_7_8_zn;
 
-						// The same seven values are pushed up to parent.parent.parent and its
-						// v_Modyfikacja flag is raised, so that level holds the new codes without
-						// reading the table.
-						parent.parent.parent.v_Modyfikacja		      = true;
+						recordChanged = CodesDiffer(loadedCodes, GetRecordCodes());
+				}
+
+				private string[] GetCallerCodes()
+				{
+						return new string[]
+						{
+								parent.parent.parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn,
+								parent.parent.parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn,
+								parent.parent.parent.v_Kod3.K_Kod_skladnika_plac_7_8_zn,
+								parent.parent.parent.v_Kod4.K_Kod_skladnika_plac_7_8_zn,
+								parent.parent.parent.v_Kod5.K_Kod_skladnika_plac_7_8_zn,
+								parent.parent.parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn,
+								parent.parent.parent.v_Kod7.K_Kod_skladnika_plac_7_8_zn
+						};
+				}
+
+				private void CopyCodesToCaller()
+				{
+						// The seven values are pushed up to parent.parent.parent, so that level
+						// holds the saved codes without reading the table.
+						string[] previousCodes = GetCallerCodes();
 
 						parent.parent.parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn	      = parent.v_Kod1.K_Kod_skladnika_plac_7_8_zn;
 						parent.parent.parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn	      = parent.v_Kod2.K_Kod_skladnika_plac_7_8_zn;
@@ -107,6 +175,12 @@
 						parent.parent.parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn	      = parent.v_Kod6.K_Kod_skladnika_plac_7_8_zn;
 						parent.parent.parent.v_Kod7.K_Kod_skladnika_plac_7_8_zn	      = parent.v_Kod7.K_Kod_skladnika_plac_7_8_zn;
 
+						// The flag is only ever raised here: an earlier save may have set it.
+						if (recordChanged || CodesDiffer(previousCodes, GetCallerCodes()))
+						{
+								parent.parent.parent.v_Modyfikacja = true;
+						}
+
 
 
 				}
@@ -139,27 +213,14 @@
 						// CurrentDataRow starts at -1, and the next RowLoadData call ends it.
 						for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 						{
-								// RowFinalize runs before the writes, so Update stores the
-								// parent's values rather than the loaded ones.
-								RowFinalize();
-
-
-								// Every mode, create included, writes with Update; no Insert or
-								// Delete is issued here.
-								if(executionControl.IsCreateMode)
+								// RowFinalize runs before the write, so Update stores the parent's
+								// values rather than the loaded ones. The caller gets the codes
+								// last, once the write has gone through.
+								if (recordFound)
 								{
-									tableTAB_PowiazFSLpLink0.Update();
-  
-								}
-								if(executionControl.IsUpdateMode)
-								{
-									tableTAB_PowiazFSLpLink0.Update();
-								}
-
-								if(executionControl.IsDeleteMode)
-								{
-									tableTAB_PowiazFSLpLink0.Update();
-		
+										RowFinalize();
+										SaveRecord();
+										CopyCodesToCaller();
 								}
 
 								executionControl.ApplicationEvents();
@@ -167,6 +228,32 @@
 
 						Terminate();
 						FormStack.Stack.Remove(executionControl);
+
+						// Reported last, so the message does not hold up a run still on the stack.
+						if (!recordFound)
+						{
+								ReportMissingRecord();
+						}
+				}
+
+				private void SaveRecord()
+				{
+						if (!recordChanged)
+						{
+								return;
+						}
+
+						// Every mode, create included, writes with Update; no Insert or Delete is
+						// issued here.
+						if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+						{
+								tableTAB_PowiazFSLpLink0.Update();
+						}
+				}
+
+				private void ReportMissingRecord()
+				{
+						System.Windows.Forms.MessageBox.Show("Brak rekordu dla kodu " + parent.v_Kod.K_Kod_ze_slownika + ". Zmian nie zapisano.");
 				}
 
 				public virtual void Terminate()
@@ -225,6 +312,7 @@
 				{
 						// RowNumber is not used: the query always targets parent.v_Kod and only
 						// row 0 is read.
+						recordFound = false;
 						tableTAB_PowiazFSLpLink0.ResetIdentity();
 
 
@@ -249,6 +337,7 @@
 								if(DataSource0tableTAB_PowiazFSLp.HasRow(0))
 								{
 										DataRowView row0tableTAB_PowiazFSLp = DataSource0tableTAB_PowiazFSLp.ReadRow(0);
+										recordFound = true;
 										tableTAB_PowiazFSLpLink0.ReadIdentity(row0tableTAB_PowiazFSLp);
 										tableTAB_PowiazFSLpLink0.ReadKodSwiadczenia(row0tableTAB_PowiazFSLp);
 										tableTAB_PowiazFSLpLink0.ReadKodSklPrzychod(row0tableTAB_PowiazFSLp);
@@ -265,8 +354,8 @@
 								else
 								{
 										// When no record matches, the identity and all ten fields
-										// are cleared, so RowFinalize starts from blank values and
-										// the rate codes stay empty.
+										// are cleared and recordFound stays false, so Run neither
+										// writes this blank record nor copies the codes upwards.
 										tableTAB_PowiazFSLpLink0.ResetIdentity();
 										tableTAB_PowiazFSLpLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
 										tableTAB_PowiazFSLpLink0.KodSklPrzychod = "";
